The XML export decides twice, in two differently worded conditions, whether a feature is forced into discrete form: once to pick the storage type and once to decide on converting the geometry. Make it one decision, so element and content cannot drift apart. Output must stay the same.

For each feature the writer first settles a `storageType`: `Discrete` when `forceBlobsToDiscrete` is on, otherwise the table's own `FeatureStorageType`. The switch that follows works from that variable. Further down, the choice between converting the geometry and leaving it alone ignores the variable and goes back to the raw inputs, testing that the table is not `Discrete` and that `forceBlobsToDiscrete != false`. The same rule is therefore spelled out twice, the second time with a clumsy comparison against false, and someone changing how forcing works has to remember both spots. The declaration followed by a four-line branch on each side also takes a lot of room for a choice between two values.

I make the first choice a single conditional expression and let the second test ask whether `storageType` differs from `table.FeatureStorageType`. The two can only differ when forcing is on and the table is not already `Discrete`, which is exactly the present condition. I considered a separate boolean for the conversion, but that would be one more value to keep in step with `storageType`, while the variable already holds the answer. The comment at the first choice currently says that forcing only chooses the element name, so I reword it to say that a difference from the table's type is what triggers conversion.

Take a `Binary` table with forcing on. Today `storageType` becomes `Discrete` and the later condition is true because the table is not `Discrete` and the flag is set; afterwards `Discrete` is compared with `Binary`, they differ, and the geometry is still converted. With forcing off, `storageType` is `Binary`, the present condition fails on the flag, and the new one fails because both sides are `Binary`. A `Discrete` table gives `Discrete` on both sides whatever the flag says, so it goes to the else branch as it does now.

Callers do use the flag: the command-line program hands its own setting through and the export and merge tests pass true, so the result has to be identical for both values. A test should pin down a `Binary` table with forcing on and off, and a `Discrete` table with forcing on, comparing both the feature element and what it contains. The comparison relies on a table reporting the same storage type each time it is asked during a row, which is probably so, and which the present code assumes as well.

@@ -405,19 +405,12 @@
                                         {
                                             Feature feature = row.Feature;
 
-                                            FeatureStorageType storageType;
-
-                                            // Forcing only chooses the element name here; what
-                                            // goes inside is decided by the table's own storage
-                                            // type below.
-                                            if (forceBlobsToDiscrete)
-                                            {
-                                                storageType = FeatureStorageType.Discrete;
-                                            }
-                                            else
-                                            {
-                                                storageType = table.FeatureStorageType;
-                                            }
+                                            // The storage type to write. Where it differs from
+                                            // the table's own type, the geometry is converted
+                                            // below.
+                                            FeatureStorageType storageType = forceBlobsToDiscrete
+                                                ? FeatureStorageType.Discrete
+                                                : table.FeatureStorageType;
 
                                             switch (storageType)
                                             {
@@ -440,7 +433,7 @@
                                             // gets a DiscreteFeature element with coordinates
                                             // taken from the geometry; a Discrete table goes to
                                             // the else branch in either case.
-                                            if (table.FeatureStorageType != FeatureStorageType.Discrete && forceBlobsToDiscrete != false)
+                                            if (storageType != table.FeatureStorageType)
                                             {
                                                 // This binary data is not in discrete form, but you are forcing it to be.  Convert to discrete.
                                                 if ((feature.Type & GeoDbFeatureType.Point) == GeoDbFeatureType.Point)
